Saving a sim for a map node that already has an archived sim always fails, and only after the sim has been serialized and compressed. A caller that wants to refresh a node's entry must drop the old one first, so a failure during the save loses both. Let callers explicitly ask for the saved sim to be replaced. Plain saves should keep rejecting duplicates.

SaveSim builds the compressed bytes first and then, under the lock on _archive, calls Add. Dictionary.Add throws an ArgumentException when the key is present, so a node can be saved only while it has no entry. The comment there says as much: the entry must be loaded with deleteSaved or removed first. That suits travel between nodes, where GameRoot saves the sim for fromNode and loads the destination with deleteSaved: true. It does not suit a caller that loads a sim while keeping the saved copy, or that wants to refresh a node's entry in place.

Such a caller can remove the entry and then save, but that is the wrong order for safety. Between the two calls the archive holds nothing for the node, and if serialization throws, the earlier sim is already gone. The method has the finished byte array before it takes the lock, so it is the right place to swap one entry for another. Assigning through the dictionary indexer there inserts or overwrites in a single step, and any exception raised while producing the bytes leaves the earlier entry alone.

I don't want to turn Add into an indexer assignment for everyone. The throw is useful: in the travel flow a second save for the same node probably means the bookkeeping has gone wrong, and overwriting silently would hide that. So replacement has to be requested. I prefer an overload with a replaceSaved flag over an optional parameter, because the two-argument SaveSim keeps its exact signature and simply passes false, while anyone who discards a saved sim has to say so at the call site. The flag also reads naturally beside deleteSaved on LoadSim.

Take a node whose entry holds bytes X, and a sim that compresses to Y. Today SaveSim(node, sim) throws ArgumentException and X stays. With the overload in place that call still throws and X still stays, while SaveSim(node, sim, replaceSaved: true) returns normally and the entry is Y. For a node with no entry, both forms store Y, so a caller asking for replacement need not check first. Null arguments behave the same through either form, since the short one only forwards and the parameter names match. The value stored is the same gzip byte array as before, so the archive's contents keep their format.

Two comments need to follow. The summary at the top says SaveSim only inserts under the lock, which stops being the whole story, and the remark about Add holds only when replacement is not requested. A test should pin down that a duplicate plain save throws and leaves the first sim loadable, that a replacing save makes the second sim the one that loads, and that a replacing save on an empty node works. A failed serialization with replaceSaved set, leaving the old entry intact, is worth a case too if a sim that fails to serialize is easy to set up.

@@ -1,9 +1,9 @@
 /*
  * Keeps simulations as gzip-compressed serialized bytes, one entry per MapNode, and rebuilds a
  * SimRoot from them on demand. SaveSim serializes and compresses outside the lock and only inserts
- * under it. LoadSim reads the bytes under the lock, and optionally drops them there too, then
- * upgrades and deserializes outside it. WriteTo and ReadFrom carry the whole dictionary through a
- * save.
+ * or replaces an entry under it. LoadSim reads the bytes under the lock, and optionally drops them
+ * there too, then upgrades and deserializes outside it. WriteTo and ReadFrom carry the whole
+ * dictionary through a save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
 
 	public void SaveSim(MapNode node, SimRoot sim)
 	{
+		SaveSim(node, sim, replaceSaved: false);
+	}
+
+	// With replaceSaved, a sim already saved for the node is overwritten; without it, saving such a
+	// node throws. A node that has no saved sim is handled the same way in both cases.
+	public void SaveSim(MapNode node, SimRoot sim, bool replaceSaved)
+	{
 		if (node == null)
 		{
 			throw new ArgumentNullException("node");
@@ -53,9 +60,18 @@
 		byte[] value = memoryStream.ToArray();
 		lock (_archive)
 		{
-			// Add throws if the node already has a saved sim, so an entry must be loaded with
-			// deleteSaved or removed before that node is saved again.
-			_archive.Add(node, value);
+			if (replaceSaved)
+			{
+				// The new bytes are complete by now, so a failure while serializing has left the
+				// earlier entry in place.
+				_archive[node] = value;
+			}
+			else
+			{
+				// Add throws if the node already has a saved sim, so without replaceSaved an entry
+				// must be loaded with deleteSaved or removed before that node is saved again.
+				_archive.Add(node, value);
+			}
 		}
 	}
 
